The landing hop in GamePlayObjectEffect_1 is tied to the frame rate. Its curve moves one fixed step per frame, so on a slow device the hop plays in slow motion and on a fast one it is nearly invisible. The curve also keeps advancing every frame even when no piece is hopping. The hop only ends when two frames happen to give almost the same height, and a paused frame ends it at once. The hop should last the same time at any frame rate. It should end when the curve is back at rest, and it should cost nothing between hops.

Today the hop is driven by an integer step count, _Counter. Each end-of-move event resets it to 0 and calls CalculateCurrentTargetPosition once. That call works out the target height from t = _Counter/2 and then increments the counter. After that, the LateUpdate override calls CalculateCurrentTargetPosition on every frame without checking any flag. So t grows by 0.5 per frame for the whole life of the object, hop or no hop. The two updater methods glide the piece toward _targetPosition with MoveTowards at 200 units per second. They stop once the height differs from _LastMoveState by less than 0.0001 and the counter is above 1. At that point they snap to _DefaultMoveState, clear the flags and raise EventStopEffectAtGameObject.

This has three problems, and they share a cause. The first is speed. Because t advances per frame rather than per second, the hop's length in seconds is set by the frame rate. At 60 frames per second, t = 1 (about 0.6 · 0.19 · 0.84 ≈ 0.10 above rest) comes after two steps, about 0.033 s. At 30 frames per second the same point takes about 0.067 s, so the whole hop runs twice as long. At 144 frames per second it runs in well under half the time.

The second problem is how the hop ends. The settle test only looks for a small change in height between calls, so it ends wherever two heights happen to be close. At 60 frames per second with steps of 0.5, that is around t = 3 to 3.5, where the offsets are roughly 0.00060 and 0.00066. That is a coincidence of the sampling, not a property of the curve. When Time.deltaTime is 0, as on a paused frame, MoveTowards does not move the piece at all. The height difference is then 0, and the hop stops at once with a snap as soon as _Counter is above 1.

The third problem is cost. Between hops the target is still rebuilt every frame and the counter keeps climbing, for no use.

I want one clock for the hop: elapsed seconds since the landing. I will keep it in a new private float, reset it at each end-of-move event, and advance it by Time.deltaTime only while a hop is playing. The curve parameter becomes t = elapsed · HopCurveSpeed. I set HopCurveSpeed to 30 curve units per second, which is exactly the old 0.5 per frame at 60 frames per second. The reference frame rate therefore looks the same as before, and other rates now match it in time. The curve formula, |0.6 · 2.5^(−1.8t) · sin t|, stays as it is, so heights at a given t do not change.

For the end, I pick the point where sin t first returns to zero, t = π, held in a HopCurveEnd constant built on Mathf.PI, which is a const in Unity. At t = π the offset is effectively zero, so the final snap to _DefaultMoveState cannot be seen. The stop test becomes "has t reached HopCurveEnd" instead of the height comparison, and the _Counter > 1 guard is no longer needed. I also clamp t to HopCurveEnd inside CalculateCurrentTargetPosition. A long frame then lands on the rest height instead of sampling the tiny bounce that follows. At 30 units per second the hop lasts π/30 ≈ 0.105 s at every frame rate.

I considered keeping the per-frame counter and scaling the step by Time.deltaTime · 60. That still leaves the clock ticking in LateUpdate between hops, and it still leaves the accidental settle test, so it only fixes one of the three problems. I also considered leaving the stop rule as it is. But with time-based steps, a low frame rate gives large jumps in t, and the chance of two close heights would change with the frame rate. That defeats the purpose.

The two updaters hold the same hop body almost line for line. Since both need the same new logic, I am moving it into one private method, StepFallEffect. It advances the clock, rebuilds the target, moves the piece with the existing MoveTowards at 200 units per second, records _LastMoveState, and returns whether the curve has reached its end. I keep the MoveTowards step and its comment. At these speeds it still reaches each target in one step, and keeping it avoids changing how the piece is placed.

The finishing steps go into a second method, FinishFallEffect. It snaps the piece to rest, sets _LastMoveState to rest, clears _IsUnderFallEffect and raises EventStopEffectAtGameObject. Each updater clears its own internal flag, _InternalFlagForMoveToPositionEffect or _InternalFlagForMoveBottomEffect, before calling it. That keeps the old order: the flag is cleared before the event fires. If a handler of the stop event arms a new hop straight away, the updater will not clear that new flag afterwards.

LateUpdate no longer advances anything. I keep the override with an empty body rather than removing it. Removing it would let whatever the base class does in LateUpdate start running here, which this class has never allowed. Its summary comment now says why it is empty.

The two setup methods reset the new clock next to _Counter, so the first target, computed at once, is the rest height. The move-to-bottom path now seeds _LastMoveState as well, so both paths begin from the same state. The summary on the move-to-position setup described the old settle test, so it has to be rewritten. _Counter is a base-class field. I keep resetting it to 0 as before but no longer increment it here. Probably nothing else reads it, but that still has to be checked in the base class. The file header and the comment in CalculateCurrentTargetPosition both describe the per-frame stepping and the "height stops changing" rule, and both need to describe the clock and the end at π instead.

Here are two concrete cases. At 60 frames per second, with Time.deltaTime at 1/60, t goes 0.5, 1.0, and so on, as before. The seventh step gives t = 3.5, which is clamped to π, and the hop ends on about the same frame the old rule picked. At 10 frames per second the old code still stepped t by 0.5 per frame, so the hop took around 0.7 s. The new code jumps t to 3 on the first updater frame (offset about 0.0006). On the second frame t is clamped to π and the hop ends after 0.2 s, with the snap at zero offset.

Some edge cases. A paused frame with Time.deltaTime at 0 now freezes the hop instead of ending it, and it continues when time resumes. The first updater call right after the event moves t forward by one frame's time, and the position then matches the curve at that time. The selection pulse in UpdaterEffectSelectedState is separate and stays as it is. Nothing the manager calls changes: the constructor, DoWhenObjectStopped and the override signatures keep their shapes, so constructing GamePlayObjectEffect_1 from the manager works as before.

A test should set a fixed delta time, trigger EventMoveBottomEnd, and count updater calls until EventStopEffectAtGameObject is raised. The count times the delta should be about π/30 seconds, rounded up to a whole number of deltas, whatever delta is chosen, and the piece should end exactly on _DefaultMoveState. A second test should pin that a zero delta keeps the hop active. A third should pin that no target is rebuilt while no hop is armed.

@@ -1,9 +1,10 @@
 /*
  * Plays a decaying hop after a piece lands and a short scale pulse when it is selected. An
- * end-of-move event stores the rest position and arms a flag. From then on LateUpdate recomputes a
- * target height one step further along the curve each frame. The updater methods glide the piece
- * toward that target until its height stops changing, then snap it to rest and raise
- * EventStopEffectAtGameObject.
+ * end-of-move event stores the rest position, restarts the hop clock and arms a flag. While the
+ * flag is set the updater methods advance the clock by the frame time, recompute the target height
+ * from it and glide the piece toward that target. When the curve returns to zero the piece is
+ * snapped to rest and EventStopEffectAtGameObject is raised, so the hop lasts the same time at any
+ * frame rate.
  */
 using System;
 
@@ -38,8 +39,24 @@
         private Vector3 _targetPosition;
 
         /// <summary>
-        /// Unlike the move-to-bottom path, this also seeds _LastMoveState with the rest position,
-        /// so the first settle test compares against it.
+        /// Seconds since the current hop started. Only advances while a hop is playing.
+        /// </summary>
+        private float _hopElapsed;
+
+        /// <summary>
+        /// How fast the curve parameter t runs, in curve units per second. 30 matches the old step
+        /// of 0.5 per frame at 60 frames per second.
+        /// </summary>
+        private const float HopCurveSpeed = 30f;
+
+        /// <summary>
+        /// Curve parameter at which the hop ends. sin t is back at zero at π, so the piece is at
+        /// rest height when it is snapped there.
+        /// </summary>
+        private const float HopCurveEnd = Mathf.PI;
+
+        /// <summary>
+        /// Stores the rest position and restarts the hop clock.
         /// </summary>
         private void SetFlagsStartFallEffectMoveToPosition()
         {
@@ -52,10 +69,10 @@
             }
             
             _Counter = 0;
+            _hopElapsed = 0f;
             _DefaultMoveState = _GamePlayObject.transform.position;
             _LastMoveState = _GamePlayObject.transform.position;
-            // Computes the first target at once, with offset 0 at counter 0, and leaves the
-            // counter at 1.
+            // Computes the first target at once, with offset 0 at elapsed time 0.
             CalculateCurrentTargetPosition();
         }
 
@@ -70,7 +87,9 @@
             }
                 
             _Counter = 0;
+            _hopElapsed = 0f;
             _DefaultMoveState = _GamePlayObject.transform.position;
+            _LastMoveState = _GamePlayObject.transform.position;
 
             CalculateCurrentTargetPosition();
 
@@ -78,10 +97,10 @@
 
         private void CalculateCurrentTargetPosition()
         {
-            // Offset is |0.6 * 2.5^(-1.8t) * sin t| with t = counter/2, so the curve advances five
-            // times faster per call than with counter/10. Counter 2 gives t = 1 and about 0.6 *
-            // 0.19 * 0.84 ≈ 0.10 above rest.
-            var lastTimer = _Counter/2f;
+            // Offset is |0.6 * 2.5^(-1.8t) * sin t| with t = elapsed seconds * HopCurveSpeed,
+            // clamped to HopCurveEnd, so the hop takes the same time at any frame rate. After
+            // 1/30 s t = 1 and the piece is about 0.6 * 0.19 * 0.84 ≈ 0.10 above rest.
+            var lastTimer = Mathf.Min(_hopElapsed * HopCurveSpeed, HopCurveEnd);
             var val = Mathf.Abs (0.6f * Mathf.Pow (2.5f,-lastTimer * 1.8f) * Mathf.Sin(lastTimer));
 
             _targetPosition = new Vector3
@@ -90,17 +109,46 @@
                 _DefaultMoveState.y + val,
                 _DefaultMoveState.z
             );
-
-            _Counter++;
-        }
-
-        /// <summary>
-        /// Runs every frame whatever the flags are, so the counter and target keep advancing even
-        /// when no hop is active.
+        }
+
+        /// <summary>
+        /// The hop clock only advances inside the updaters while a hop is playing, so nothing is
+        /// recomputed here between hops.
         /// </summary>
         protected override void LateUpdate()
         {
+        }
+
+        /// <summary>
+        /// Advances the hop by this frame's time, rebuilds the target and glides the piece toward
+        /// it. Returns true once the curve has reached HopCurveEnd.
+        /// </summary>
+        private bool StepFallEffect()
+        {
+            _hopElapsed += Time.deltaTime;
             CalculateCurrentTargetPosition();
+
+            var divider = 200;
+            // At 200 units per second, about 3.3 units per frame at 60 frames per second, the
+            // step is far above the hop height, so the piece reaches each target in one step.
+            var speedOfMoving = divider * Time.deltaTime;
+
+            _GamePlayObject.transform.position = Vector3.MoveTowards(_GamePlayObject.transform.position, _targetPosition, speedOfMoving);
+            _LastMoveState = _GamePlayObject.transform.position;
+
+            return _hopElapsed * HopCurveSpeed >= HopCurveEnd;
+        }
+
+        /// <summary>
+        /// Snaps the piece back to rest, clears the fall state and reports that the hop is over.
+        /// Callers clear their own internal flag first.
+        /// </summary>
+        private void FinishFallEffect()
+        {
+            _GamePlayObject.transform.position = _DefaultMoveState;
+            _LastMoveState = _DefaultMoveState;
+            _IsUnderFallEffect = false;
+            OnChanged(EventMessages.EventStopEffectAtGameObject, null);
         }
 
 	    protected override void UpdaterEffectMoveToPosition()
@@ -113,25 +161,12 @@
 
             if(_FlagFallDownEffect && _InternalFlagForMoveToPositionEffect)
             {
-
-                var divider = 200;
-                // At 200 units per second, about 3.3 units per frame at 60 frames per second, the
-                // step is far above the hop height, so the piece reaches each target in one step.
-                var speedOfMoving = divider * Time.deltaTime;
-                    
-                _GamePlayObject.transform.position = Vector3.MoveTowards(_GamePlayObject.transform.position, _targetPosition, speedOfMoving);
-
-                // Stops when height changes less than 0.0001 between calls, once the counter has
-                // advanced past its value right after the reset.
-                if(Math.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
+                // Stops once the curve has run to HopCurveEnd, where the offset is back at zero.
+                if(StepFallEffect())
                 {
                     _InternalFlagForMoveToPositionEffect = false;
-                    _GamePlayObject.transform.position = _DefaultMoveState;
-                    _IsUnderFallEffect = false;
-                    OnChanged(EventMessages.EventStopEffectAtGameObject, null);
+                    FinishFallEffect();
                 }
-
-                _LastMoveState = _GamePlayObject.transform.position;
             }
         }
         
@@ -158,21 +193,11 @@
             if(_FlagFallDownEffect && _InternalFlagForMoveBottomEffect)
             {
                 _IsUnderFallEffect = true;
-	            var divider = 200;
-	            var speedOfMoving = divider * Time.deltaTime;
-                    
-	            _GamePlayObject.transform.position = Vector3.MoveTowards(_GamePlayObject.transform.position, _targetPosition, speedOfMoving);
-
-	            if(Math.Abs(_LastMoveState.y - _GamePlayObject.transform.position.y) < 0.0001f && _Counter > 1)
+	            if(StepFallEffect())
 	            {
 	                _InternalFlagForMoveBottomEffect = false;
-	                _GamePlayObject.transform.position = _DefaultMoveState;
-	                _IsUnderFallEffect = false;
-	                OnChanged(EventMessages.EventStopEffectAtGameObject, null);
+	                FinishFallEffect();
 	            }
-
-	            _LastMoveState = _GamePlayObject.transform.position;
-
             }
             
         }
